The SharePoint connection page keeps the same view-switching knowledge in several copies. Going back from the explorer and entering it after a login each spell out the visibility of the same ten elements, with opposite values for nearly all of them. A failed connection and unfilled fields are handled by two methods with identical bodies. Anyone who adds an element or adjusts a view has to find and match every copy, and a missed one leaves the page half switched. Each view should be described in one place, with everything the user sees staying exactly as it is today.

The page moves between a login view and an explorer view by setting `Visibility` on individual elements. `ConnectFSSharePointServer` sets ten of them when a site is connected, and `BackButton_PreviewMouseLeftButtonDown` sets the same ten when the user returns. Nothing ties the two lists together except a comment in the Back handler saying that it reverses the other method. That promise holds today, but only because somebody kept the lists in step by hand.

Comparing the lists element by element, nine of the ten are true opposites. `loginProgressGrid`, `loginButton` and `movingText` are visible in the login view and collapsed in the explorer view. `spConnectionProgressGrid`, `nextButton`, `connectedText`, `explorerHeaderText`, `siteInfoGrid` and `headerSplitter` go the other way. The tenth, `processLabel`, is collapsed in both directions. So the whole difference between the two blocks comes down to one boolean plus one constant, which makes them a good candidate for a single method.

The second duplication is plainer. `ConnetFaiure` and `ConnectFieldsMissing` have the same three assignments: `connectGrid` visible, `loginButton` visible, `nextButton` collapsed. A comment in the first even admits that it shows the same layout as the second. `StartConnection` picks one or the other in two nearby branches, which suggests to a reader that the user sees different things, when the outcome is identical.

For the mirrored lists I want a method, `SetConnectedLayout`, that takes a `connected` flag and derives two values from it, one for the parts of the explorer view and one for the parts of the login view. Each element is then assigned once, and the name of the value says which view it belongs to. Adding an element later means one line and one decision, instead of two lines in methods that sit far apart in meaning. `processLabel` stays a literal `Visibility.Collapsed`, with a short comment, because deriving it from the flag would make it appear in one of the views.

I consider going further and describing every state of the page, errors included, with an enum and one large switch. I decide against it. The error view touches only `connectGrid` and the two buttons, and leaves the grids and header texts alone. Folding it into the same method would force me to choose values for elements it does not set now, and that would be a behaviour change disguised as tidying. Two small methods, one for the login/explorer pair and one for the error view, match what the code really does.

For the error view, the cheapest step would be to let one of the two existing methods call the other, or to point both branches at `ConnetFaiure`. Neither name fits both situations, though: one speaks of a failed connection and the other of missing fields. I prefer a single `ShowConnectionError` whose summary mentions both cases. The old methods carry no access modifier, so they are private to the class, and the page markup probably refers only to event handlers and not to these helpers. The two calls in `StartConnection` are the ones that need to follow.

The site details stay in `ConnectFSSharePointServer`. The title, URL and version are read from `_context`, and they matter only when the explorer view is being entered. Moving them into the shared method would make the Back path read the context as well, which it does not do today. The method therefore switches the layout first and then fills in the three texts, in the same order as now. The Back handler keeps its `Dispatcher.Invoke` at `DispatcherPriority.Background`, and the surrounding `try` remains, so timing and error handling do not move.

Take a user pressing Back. Under the present lines `headerSplitter` is set to `Collapsed` and `movingText` to `Visible` by two literals. Under the new lines `connected` is `false`, so the explorer value is `Collapsed` and the login value is `Visible`, and the two elements receive exactly the same settings. After a successful login `connected` is `true`, the values swap, `headerSplitter` becomes `Visible` and `movingText` becomes `Collapsed`, again as now. `processLabel` ends up `Collapsed` in both cases.

The main risk is putting an element in the wrong group, since the compiler accepts either value. I keep the assignments in their existing order so that they can be checked against both old lists line for line. The comments need care too: the one in the Back handler that speaks of reversing another method and the one that compares the two error methods both stop being accurate, so they have to be reworded along with the code.

A test worth having would build the page on an STA thread, call the layout method with each value of the flag and compare all ten visibilities with the table above, including the constant `processLabel`. A second check would pin the error view: `connectGrid` and `loginButton` visible, `nextButton` collapsed, whether the fields are unfilled or the connection fails. Other pages in the program construct this page and read its connection data, such as the credential and target URL; none of those members is involved here, so callers have nothing to adapt to.

@@ -258,12 +258,12 @@
                     }
                     else
                     {
-                        this.Dispatcher.Invoke(new Action(ConnetFaiure), DispatcherPriority.Background);
+                        this.Dispatcher.Invoke(new Action(ShowConnectionError), DispatcherPriority.Background);
                     }
                 }
                 else
                 {
-                    this.Dispatcher.Invoke(new Action(ConnectFieldsMissing), DispatcherPriority.Background);
+                    this.Dispatcher.Invoke(new Action(ShowConnectionError), DispatcherPriority.Background);
                 }
             }
             catch (Exception exc)
@@ -422,22 +422,9 @@
         {
             try
             {
-                // Reverses ConnectFSSharePointServer: the login view is shown again and the
-                // explorer grid is collapsed; the explorer itself stays in the grid until the next
-                // successful login clears it.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.loginProgressGrid.Visibility = Visibility.Visible;
-                    this.spConnectionProgressGrid.Visibility = Visibility.Collapsed;
-                    this.processLabel.Visibility = Visibility.Collapsed;
-                    this.loginButton.Visibility = Visibility.Visible;
-                    this.nextButton.Visibility = Visibility.Collapsed;
-                    this.movingText.Visibility = Visibility.Visible;
-                    this.connectedText.Visibility = Visibility.Collapsed;
-                    this.explorerHeaderText.Visibility = Visibility.Collapsed;
-                    this.siteInfoGrid.Visibility = Visibility.Collapsed;
-                    this.headerSplitter.Visibility = Visibility.Collapsed;
-                }), DispatcherPriority.Background);
+                // The login view is shown again and the explorer grid is only collapsed; the
+                // explorer itself stays in the grid until the next successful login clears it.
+                this.Dispatcher.Invoke(new Action(() => SetConnectedLayout(false)), DispatcherPriority.Background);
             }
             catch (Exception ex)
             {
@@ -452,40 +439,41 @@
         {
             // Switches to the connected layout and fills the site panel with the site's title, URL
             // and full version from the current context.
-            this.loginProgressGrid.Visibility = Visibility.Collapsed;
-            this.spConnectionProgressGrid.Visibility = Visibility.Visible;
-            this.processLabel.Visibility = Visibility.Collapsed;
-            this.loginButton.Visibility = Visibility.Collapsed;
-            this.nextButton.Visibility = Visibility.Visible;
-            this.movingText.Visibility = Visibility.Collapsed;
-            this.connectedText.Visibility = Visibility.Visible;
-            this.explorerHeaderText.Visibility = Visibility.Visible;
-            this.siteInfoGrid.Visibility = Visibility.Visible;
-            this.headerSplitter.Visibility = Visibility.Visible;
+            SetConnectedLayout(true);
             this.siteNameText.Text = this._context.Web.Title;
             this.urlText.Text = this._context.Web.Url;
             this.versionText.Text = this._context.FullVersion;
         }
         /// <summary>
-        /// Not connected to SharePoint server
-        /// </summary>
-        void ConnetFaiure()
-        {
-            // Shows the same layout as ConnectFieldsMissing: the error grid is visible and only
-            // the login button is offered.
+        /// Not connected to SharePoint server, or the fields on the page are not filled in
+        /// </summary>
+        void ShowConnectionError()
+        {
+            // The error grid is visible and only the login button is offered.
             this.connectGrid.Visibility = Visibility.Visible;
             this.loginButton.Visibility = Visibility.Visible;
             this.nextButton.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// The fields on SharePoint Connection page are not filled in
-        /// </summary>
-        void ConnectFieldsMissing()
-        {
-            this.connectGrid.Visibility = Visibility.Visible;
-            this.loginButton.Visibility = Visibility.Visible;
-            this.nextButton.Visibility = Visibility.Collapsed;
+        /// Shows the explorer view when connected is true and the login view when it is false
+        /// </summary>
+        void SetConnectedLayout(bool connected)
+        {
+            Visibility explorerPart = connected ? Visibility.Visible : Visibility.Collapsed;
+            Visibility loginPart = connected ? Visibility.Collapsed : Visibility.Visible;
+
+            this.loginProgressGrid.Visibility = loginPart;
+            this.spConnectionProgressGrid.Visibility = explorerPart;
+            // The progress label belongs to neither view.
+            this.processLabel.Visibility = Visibility.Collapsed;
+            this.loginButton.Visibility = loginPart;
+            this.nextButton.Visibility = explorerPart;
+            this.movingText.Visibility = loginPart;
+            this.connectedText.Visibility = explorerPart;
+            this.explorerHeaderText.Visibility = explorerPart;
+            this.siteInfoGrid.Visibility = explorerPart;
+            this.headerSplitter.Visibility = explorerPart;
         }
         /// <summary>
         /// When connecting, progress bar is visible
